The ring wall lights wrongly. Each vertex normal is the full offset from Center, height included, so on a vertical wall the top edge's normal tilts upward and the bottom edge's tilts downward. Shading then changes from top to bottom even though the surface never faces up or down. The inner side of the ring also reuses the outward normals, so it is lit as if it faced away from the axis. Normals should point straight out from the axis on the outside and straight in on the inside, so that both sides shade as a cylinder should.

Today the vertex loop builds one vector, `new Vector3D(x, height, z)`, and uses it twice: as the normal and, after adding `center`, as the position. The bottom vertex does the same with `-height`. That is right for the position and wrong for the normal. The wall is a vertical cylinder, so at any point its surface normal is horizontal: the radial direction (x, 0, z). Because the normal carries the ±height component, the top normal leans up and the bottom normal leans down. With the default height of 1 and radius of 1, the lean is 45 degrees. Lighting interpolates between those two, so a band that should shade evenly from top to bottom shows a vertical gradient instead.

The second problem comes from how both sides are drawn. The mesh adds every quad twice, once per triangle loop, with opposite winding, and both loops index the same vertices. A vertex carries one normal, so the back-facing copy of each triangle is lit with a normal that points away from the viewer. I work out the winding for the first column. Vertex 0 is (-r, h, 0), vertex 1 is (-r, -h, 0), and vertex 3 sits at angle π - da with a small positive z. For triangle (0, 3, 1), the cross product of (v3 - v0) and (v1 - v0) comes out as (2hr·sin da, 0, -2hr(1 - cos da)). That points toward +x, which is toward the axis at x = -r. So the first triangle loop makes the faces seen from inside, and the second loop's (0, 1, 3) and (0, 3, 2) make the faces seen from outside. The inside faces are therefore the ones lit with outward normals.

One shared vertex cannot carry two normals. The only proper fix for the inside is to give it its own vertices. After the column loop I copy every vertex already built into a second set. Each copy keeps the same position and texture coordinate, but its normal is negated. `inner` holds the index where that set starts, which is `Positions.Count` after the first loop, i.e. 2·(steps + 1). The first triangle loop then adds `inner` to each index. The second loop keeps using the original vertices, which now have outward radial normals. The triangle loops keep their order and count, so `TriangleIndices` still holds 6·steps·2 entries.

I also considered dropping the second triangle loop and relying on a back material. A model that sets only a front material would then see nothing from inside, which is a visible behaviour change, so I keep both sides. Another option is to leave out explicit normals and let the framework derive them. That would give faceted shading per triangle instead of a smooth cylinder, and the inner side would still share vertices with the outer one. Neither is better than splitting the vertices.

For the normal itself I keep the style of the existing code and do not normalize it: it is (x, 0, z), with length `radius`. Normalizing would turn a zero radius into NaN components. The unnormalized vector at least stays a harmless zero vector for that degenerate ring. A negative radius flips x and z in both the position and the normal together, so the normal still points from the axis toward the vertex. The position must still include the height, so I build it from a separate `new Vector3D(x, ±height, z)` added to `center`, exactly as before.

Here is an example with Steps = 4, radius 1, height 1 and Center at the origin. Column 0 is at a = π, so x = -1 and z ≈ 0. Under the present lines, vertex 0 has normal (-1, 1, 0) and vertex 1 has (-1, -1, 0). The mesh has 10 vertices and 16 triangles, and the highest index used is 9. Under the new lines, vertices 0 and 1 both have normal (-1, 0, 0), and their inner copies at indices 10 and 11 have (1, 0, 0). The mesh has 20 vertices and still 16 triangles. The first loop's triangles use indices 10 through 19, and the second loop's use 0 through 9.

The caller-visible differences are the normals and the doubled vertex count. Positions, texture coordinates and triangle count per side stay as they were. I update the comment that says Steps = 4 gives 10 vertices, since it becomes 20. I replace the comment about the offset serving as both normal and position, which stops being true. The header comment gains a sentence that each side has its own vertices.

Steps of zero or less stays as documented. With 0, the column loop still runs once and adds a pair whose u is 0/0. The copy loop now duplicates that pair, and still no triangles are added. A negative Steps adds no vertices, so `inner` is 0 and the copy loop does nothing.

A test should pin down several things. Every normal has a Y of zero. Each of the first 2·(steps + 1) normals points the same way as the horizontal offset of its position from Center, and each of the rest points the opposite way. The vertex count is 4·(steps + 1). Every index in the first half of `TriangleIndices` is at least that start offset, and every index in the second half is below it.

@@ -1,7 +1,8 @@
 /*
  * Builds the mesh of a ring-shaped cylinder wall around Center, Radius out and Height above and
  * below it, split into Steps segments. The properties only store values, and each read of Geometry
- * builds a new mesh from them.
+ * builds a new mesh from them. The outer and inner sides have separate vertices, so each side
+ * carries normals that point away from its own face.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -51,34 +52,44 @@
                     double z = radius * Math.Sin(a);
                     double u = (double)i / steps;
 
-                    // The unnormalized offset from Center serves as both the normal and the
-                    // position.
-                    Vector3D normal = new Vector3D(x, height, z);
+                    // The wall is vertical, so the normal is only the horizontal part of the
+                    // offset from Center and points straight away from the axis.
+                    Vector3D normal = new Vector3D(x, 0, z);
                     geometry.Normals.Add(normal);
-                    geometry.Positions.Add(normal + center);
+                    geometry.Positions.Add(new Vector3D(x, height, z) + center);
                     geometry.TextureCoordinates.Add(new Point(u, 0));
 
 
-                    normal = new Vector3D(x, -height, z);
                     geometry.Normals.Add(normal);
-                    geometry.Positions.Add(normal + center);
+                    geometry.Positions.Add(new Vector3D(x, -height, z) + center);
                     geometry.TextureCoordinates.Add(new Point(u, 1));
                     a -= da;
                 }
 
-                // Two triangles join columns k and k+1, and the next loop repeats them with
-                // reversed winding so both sides show. Steps = 4 gives 10 vertices and 16
+                // The inner side gets its own copy of every vertex with the normal turned
+                // toward the axis, so the inside is not lit as if it faced outward.
+                int inner = geometry.Positions.Count;
+                for (int i = 0; i < inner; i++)
+                {
+                    geometry.Positions.Add(geometry.Positions[i]);
+                    geometry.Normals.Add(-geometry.Normals[i]);
+                    geometry.TextureCoordinates.Add(geometry.TextureCoordinates[i]);
+                }
+
+                // Two triangles join columns k and k+1. This loop winds them toward the axis and
+                // uses the inner copies; the next loop repeats them with reversed winding on the
+                // outer vertices so both sides show. Steps = 4 gives 20 vertices and 16
                 // triangles.
                 for (int i = 0; i < steps * 2; i += 2)
                 {
-                    geometry.TriangleIndices.Add(i + 0);
-                    geometry.TriangleIndices.Add(i + 3);
-                    geometry.TriangleIndices.Add(i + 1);
+                    geometry.TriangleIndices.Add(inner + i + 0);
+                    geometry.TriangleIndices.Add(inner + i + 3);
+                    geometry.TriangleIndices.Add(inner + i + 1);
 
 
-                    geometry.TriangleIndices.Add(i + 0);
-                    geometry.TriangleIndices.Add(i + 2);
-                    geometry.TriangleIndices.Add(i + 3);
+                    geometry.TriangleIndices.Add(inner + i + 0);
+                    geometry.TriangleIndices.Add(inner + i + 2);
+                    geometry.TriangleIndices.Add(inner + i + 3);
                 }
 
                 for (int i = 0; i < steps * 2; i+= 2)
